The property form for a central offers ten fixed baud rates and nothing else. A central stored with another rate, say 14400, opens with a rate that is not in the list, so the form cannot show or keep it. A new central cannot be given that rate either, even when others in the configuration already use it. The form should also offer any rate in use by the central being edited or by the other configured centrals, in ascending order. New centrals still start at 2400, and so should a stored central whose rate is zero or negative.

The baud list is filled by `FillBoundRateCombo`, which clears the items, adds ten literals from 600 to 115200 and selects 2400. Nothing in that method looks at the configuration, so the form has a fixed idea of which rates exist. `BaudRate` on the central, however, goes straight into `SelectedValue` as a plain number, and a plain number can be anything.

The trouble starts where the two meet, in the setter of `Central`. It assigns `central.BaudRate` to `vAlertBaudRate.SelectedValue` without asking whether that value is among the items. The comment on the fill method already states the rule for 2400: it must be one of the added items for the selection to hold. The same rule applies to the stored rate, but there nobody guarantees it.

Take a central stored at 14400. Under the present lines the items are 600, 1200, 2400, 4800, 9600, 19200, 38400, 56000, 57600 and 115200, and the setter asks for 14400. No item matches, so the control most likely ends up with nothing selected. The user sees a blank rate, and whatever reads the selection back as an integer probably fails on the missing value. I still want to check how the wrapped combo reacts, but in no case can it show a rate it does not contain.

With the new lines the setter first hands 14400 to `AddExtraBaudRate`, which remembers it because it is positive and not a standard rate. The list is then rebuilt with eleven items, 14400 sitting between 9600 and 19200, and 14400 is selected. The form shows what is stored, and the user can move to 9600 and back again while the form is open, because the extra rate stays in the list.

The second half of the need concerns adding a device. The new-device window constructs this control with the application's object list, `false` and -1, so there is no stored central to take a rate from. The object list itself, though, contains the configured objects, and the constructor already receives it for the name validation. If an existing central runs at 14400, that is a strong hint that a second one may need 14400 too, and today there is no way to pick it.

So the constructor that takes `appObjects` also collects rates from the list through `AddRatesInUse`. It keeps only the entries that are `VAlert` objects and passes their `BaudRate` on. With centrals at 14400 and 9600 in the list, a new-device form offers eleven rates instead of ten, and 2400 is still the one selected. The 9600 adds nothing, since it is a standard rate. With only standard rates in use, the offered list and the selection are exactly as today.

I considered simply adding more literals, such as 14400 and 128000, to the fixed list. That moves the boundary without removing it: the next unusual rate has the same problem, and every user gets a longer list for the sake of a few. Making the combo editable is the other obvious route, but it would need its own validation and parsing, and it would let a typing slip become a stored rate. Offering only the rates that are already in the configuration avoids both.

Inserting the extra rate directly into the item collection at the right index is possible too, but it ties the code to more of the custom control's surface than it uses now. Rebuilding with `Clear` and `Add` relies only on calls that are already made here. The list is about ten entries, so filling it up to three times while a form is constructed costs nothing worth measuring. The rate is passed to `FillBoundRateCombo` as an argument, so it is read before the items are cleared and cannot be disturbed by a selection change along the way.

The standard rates move into a static array so that the fill method and the membership check share one source. The extra ones live in a list per control instance. They must not be static: one form's findings would leak into the next, and a rate that has since left the configuration would go on being offered. The combined list is sorted each time, so neither the order of the array nor the order in which centrals appear in the object list affects what the user sees.

A rate of zero or below needs a decision. Such a value is no usable speed, and offering 0 in the list would be worse than the blank the form gives now. `AddExtraBaudRate` therefore ignores anything that is not positive, and the setter selects `DefaultBaudRate` in that case. For a stored 0, the present lines ask for an item that does not exist, while the new ones select 2400. This does mean that confirming the form probably stores 2400 for that central, which I think is right, since the user sees the value before confirming.

Duplicates are the other case to get right. When a central is edited, it is most likely in the object list as well, so its rate arrives twice: once from the list and once from the setter. Two other centrals may also share an unusual rate. The `Contains` check on the extra list and the `Array.IndexOf` check on the standard array make sure each rate appears only once, because two equal items would look odd and make the selection ambiguous. `Array` is the reason for the `System` import.

The object list may in principle be absent. The present constructor only passes it on to the name validation, and I do not know that this rejects a missing list at once. Since the new code would be the first here to walk the list during construction, `AddRatesInUse` returns early without one and leaves the form on the standard rates that are already loaded. That keeps the constructor from failing in a place where it may not fail today.

Both constructors keep their signatures, so the edit case in the device configuration, which passes a central and the object list, and the new-device window need no change. `FillBoundRateCombo` gets an optional parameter whose default is `DefaultBaudRate`, so the call in the parameterless constructor stays as it is. Its comment does change, though: setting `Central` no longer depends on that first fill, because the setter fills the list again itself.

Tests should pin down the items and the selection rather than the helpers. A central at 14400 should give eleven ascending items with 14400 selected, and one at 9600 should give the ten standard items with 9600 selected. A new form whose object list holds two centrals at 128000 should show 128000 once, after 115200, with 2400 selected. A stored 0 should select 2400 and not appear as an item. Being a WPF control, it needs a single-threaded apartment thread in the test, and the wrapped combo's handling of `SelectedValue` is worth confirming there at the same time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,27 @@
     /// </summary>
     public partial class VAlertPropControl : UserControlWithValidationInfo, ISetProp, INewDevice
     {
+        // Selected for a new central, and for a stored one that holds no usable rate.
+        private const int DefaultBaudRate = 2400;
+
+        // Offered on every form, whatever the configuration holds.
+        private static readonly int[] standardBaudRates =
+        {
+            600,
+            1200,
+            2400,
+            4800,
+            9600,
+            19200,
+            38400,
+            56000,
+            57600,
+            115200
+        };
+
+        // Rates outside the standard ones that this form offers as well.
+        private readonly List<int> extraBaudRates = new List<int>();
+
         private VAlert central;
 
         public VAlertPropControl()
@@ -22,8 +44,8 @@
             InitializeComponent();
 
             setBinding(vAlertName);
-            // Fills the baud list before the data constructors run, so setting Central can select
-            // the stored rate.
+            // Starts with the standard rates and the default one selected; the object list and
+            // the Central setter fill the list again when they bring in other rates.
             FillBoundRateCombo();            
 
             vAlertBaudRate.Title = Translation.dictionary.Instance["Baud rate"];
@@ -39,6 +61,8 @@
         public VAlertPropControl(List<AppObject> appObjects, bool visible = false, long id = -1) : this()
         {
             AddLineAndSensorBegin(visible);
+            // offer the rates that the configured centrals already use
+            AddRatesInUse(appObjects);
             // set validation for object name
             vAlertName.validation = new AppObjectNameValidation(id, appObjects);
         }
@@ -70,7 +94,10 @@
                 central = value;
                 DataContext = value;
                 vAlertPort.Value = central.COMPortNumber;
-                vAlertBaudRate.SelectedValue = central.BaudRate;
+                // A stored rate outside the standard ones has to join the list before it can be
+                // selected; a rate that is not positive gives way to the default.
+                AddExtraBaudRate(central.BaudRate);
+                FillBoundRateCombo(central.BaudRate > 0 ? central.BaudRate : DefaultBaudRate);
             }
         }
 
@@ -89,23 +116,51 @@
         }
 
         /// <summary>
-        /// Ten fixed rates from 600 to 115200; 2400 is preselected and must be one of the added
-        /// items for the selection to hold.
-        /// </summary>
-        private void FillBoundRateCombo()
-        {
+        /// Adds the rates of all centrals in the object list to the offered ones. The default
+        /// rate stays selected.
+        /// </summary>
+        private void AddRatesInUse(List<AppObject> appObjects)
+        {
+            // Without an object list the standard rates are all there is to offer.
+            if (appObjects == null)
+                return;
+
+            foreach (AppObject appObject in appObjects)
+            {
+                VAlert configured = appObject as VAlert;
+                if (configured != null)
+                    AddExtraBaudRate(configured.BaudRate);
+            }
+            FillBoundRateCombo();
+        }
+
+        /// <summary>
+        /// Remembers a rate for the next fill of the list, unless it is not positive or already
+        /// offered.
+        /// </summary>
+        private void AddExtraBaudRate(int rate)
+        {
+            if (rate <= 0)
+                return;
+            if (Array.IndexOf(standardBaudRates, rate) >= 0 || extraBaudRates.Contains(rate))
+                return;
+            extraBaudRates.Add(rate);
+        }
+
+        /// <summary>
+        /// Offers the standard and the extra rates in ascending order; the selected rate must be
+        /// one of them for the selection to hold.
+        /// </summary>
+        private void FillBoundRateCombo(int selectedRate = DefaultBaudRate)
+        {
+            List<int> rates = new List<int>(standardBaudRates);
+            rates.AddRange(extraBaudRates);
+            rates.Sort();
+
             vAlertBaudRate.Items.Clear();
-            vAlertBaudRate.Items.Add(600);
-            vAlertBaudRate.Items.Add(1200);
-            vAlertBaudRate.Items.Add(2400);
-            vAlertBaudRate.Items.Add(4800);
-            vAlertBaudRate.Items.Add(9600);
-            vAlertBaudRate.Items.Add(19200);
-            vAlertBaudRate.Items.Add(38400);
-            vAlertBaudRate.Items.Add(56000);
-            vAlertBaudRate.Items.Add(57600);
-            vAlertBaudRate.Items.Add(115200);
-            vAlertBaudRate.SelectedValue = 2400;
+            foreach (int rate in rates)
+                vAlertBaudRate.Items.Add(rate);
+            vAlertBaudRate.SelectedValue = selectedRate;
         }
 
         /// <summary>
